Once the player crosses into the mirror and takes control of the mirror character, all reflection stops. The original is no longer driven, and navigation points come back unreflected, so the two characters fall out of step until control is handed back. Some mirror zones need the pair to stay in step the whole time.

Please add an inspector setting, off by default, that makes the original follow the mirror while the mirror is being played, in position, facing, animation and navigation. It should do nothing when the zone is set to deactivate the original, and zones that leave it off must behave as they do today.

Mirroring here has one direction. LateUpdate reflects the original onto the mirror while isMirrorOn is true and does nothing otherwise. changePlayerMirror sets isMirrorOn to false at the moment control passes, so from then on neither character is derived from the other. The original gets no further updates from this class until changePlayerOriginal runs, which mirrors once in reverse and then turns the normal direction back on.

Navigation has the same gap. SetDestinationMirror does its work only inside the isMirrorOn check, and its own comment says that with mirroring off the point is returned unchanged and the agent gets no destination. MovePoint assigns its own position from that return value, so while the mirror is played a point placed on the original's side stays there, and no partner is sent anywhere.

The useful thing is that the reverse direction already exists. changePlayerOriginal calls mirroring with the two players and the two animators exchanged, and the comment beside it says this places the original at the mirror's reflection and copies its animation. A reflection is its own inverse, so the same call made every frame is all the body needs. I do not need a second set of position or yaw maths.

What I do need is a state that says the reverse direction is running. Testing for isMirrorOn being false is tempting, but it is wrong. isMirrorOn is a serialized field, so a zone can be set up with it false before any handover has happened. In that case the original is still the one being played, and driving it from the mirror would take it out of the player's hands. So I keep a separate private flag, isReverseOn, which is set only in changePlayerMirror and cleared in changePlayerOriginal.

The designer's choice is a serialized bool, reverseMirror, next to the other handover options. It has no initializer, so existing scenes, and the test that adds MirrorAgent with AddComponent, get false. With it false, isReverseOn never becomes true and every new branch falls back to what happens now.

originalUnActive needs a decision. It is probably passed on so that GameManager deactivates the original at handover, and playing animator states on an inactive character is pointless at best. I therefore compute the flag as reverseMirror && !originalUnActive, so putting the original away wins. The tooltip says so, because a designer who ticks both boxes would otherwise wonder why nothing follows. Checking whether the original is active each frame is the alternative, but the handover is the only point where this class asks for that, and one decision there is easier to follow.

The order inside the two handover methods matters. The handover through GameManager may well move the navigation point, which would come back into SetDestinationMirror. For that reason isReverseOn is set right after isMirrorOn is cleared, at the top of changePlayerMirror. In changePlayerOriginal it is cleared just before isMirrorOn goes back to true. The two flags are thus never both true, and LateUpdate can use a plain else if.

I keep the single reverse call in changePlayerOriginal. With the setting off it is the only thing that brings the original to the right place. With it on, it refreshes the original for the current frame, since the trigger can fire after the last LateUpdate. At that point the original is already close to its reflection, so the jump on the way back should largely disappear as well.

For navigation, the question is which side the played character is on. checkAxisIn answers it for the original: it starts from mirrorZonIn and returns the opposite if a checked axis has a negative coordinate. When the mirror is played, the accepted side is the other one. I put that into checkAxisIn by starting from the opposite of mirrorZonIn while isReverseOn is true. SetDestinationMirror can then keep its shape, with target, for one checked axis, always landing on the side checkAxisIn rejects.

Take checkAxis.z alone, mirrorZonIn true and a zone unrotated at the origin. While the original is played, a point at z 2 or z -2 puts target at -2 and returns z 2. After control passes, the present lines return 2 for 2 and -2 for -2, and target is not touched. With reverseMirror on, both inputs put target at 2 and return -2: checkAxisIn gives false for 2, so the point is reflected, and true for -2, so it stays and its reflection becomes the target.

The body follows the same pattern. If the played mirror stands at z -3 in that zone and walks to z -5, LateUpdate currently skips everything and the original gets no new position. With the setting on, the original is put at z 3 and then at z 5, with yaw and animation handled by the same mirroring call that serves the normal direction.

The destination must also reach the right agent. The agent field belongs to the mirror, so init now fetches the original's NavAgent beside its PlayerCtrl, and SetDestinationMirror picks between them by isReverseOn. The original probably always carries a NavAgent, but nothing in init demanded one until now. I skip the call when it is absent instead of throwing in an otherwise working scene, since LateUpdate still positions the original. The mirror's own call stays as it is.

One thing still has to be checked in a scene. The original may keep reacting to its own control script after the handover, and that could compete with the reflected animation. LateUpdate runs after the ordinary updates, so its position and yaw should win, just as they do for the mirror in the normal direction, but the animator parameters deserve a look.

A test should pin down several cases. With the setting off, after changePlayerMirror, a point comes back unchanged and the original is not moved by LateUpdate. With it on, the z 2 and z -2 points both return -2 and leave target at 2, and the original tracks the mirror's reflection. With originalUnActive also on, the result matches the setting being off. A zone that starts with isMirrorOn false must not drive the original, and after changePlayerOriginal the first set of numbers must hold again.

@@ -3,8 +3,11 @@
  * this object's local axes every LateUpdate while isMirrorOn is true. When the tagged player
  * enters this trigger, control passes between the original and the mirror through
  * GameManager.instens.changePlayer, and the two characters swap tags and enabled colliders.
- * SetDestinationMirror reflects navigation points the same way for the mirror's NavAgent. init,
- * called from Start, fetches the original player and both animators that mirroring needs.
+ * With reverseMirror set, the reflection runs the other way while the mirror is being played, so
+ * that the original follows the mirror; without it nothing is reflected during that time.
+ * SetDestinationMirror reflects navigation points the same way for the NavAgent of whichever
+ * character is following. init, called from Start, fetches the original player, its NavAgent and
+ * both animators that mirroring needs.
  */
 using UnityEngine;
 
@@ -23,8 +26,18 @@
     [SerializeField] bool movePointChange;
     [SerializeField] bool camFollowChange;
     [SerializeField] bool originalUnActive;
+    [SerializeField][Tooltip("true  미러를 조작하는 동안 원본이 반대로 미러를 따라감\noriginalUnActive 가 true 이면 무시됨")] bool reverseMirror;
 
     [SerializeField] bool isMirrorOn = true;
+
+    // True only between changePlayerMirror and changePlayerOriginal, and only when reverseMirror
+    // applies. isMirrorOn being false is not enough to tell, because a zone can also start with it
+    // off while the original is still the one being played.
+    bool isReverseOn;
+
+    // The original's NavAgent, which follows the reflected point while isReverseOn is true.
+    NavAgent originAgent;
+
     #region Mirror Object
     [SerializeField] PlayerCtrl mirrorPlayer;
     Animator mirrorAnimator;
@@ -43,6 +56,11 @@
         // Cleared before the collider updates so that mirroOn is disabled and originalOn enabled,
         // and so that LateUpdate stops driving the mirror from the original.
         isMirrorOn = false;
+
+        // Decided before GameManager changes the player, so that a navigation point sent during the
+        // handover is already reflected in the new direction. With originalUnActive the original is
+        // put away, and there is nothing left to drive.
+        isReverseOn = reverseMirror && !originalUnActive;
 
         string tagSaving = originPlayer.tag;
         originPlayer.tag = mirrorPlayer.tag;
@@ -66,9 +84,12 @@
         mirroOn.enabled = !isMirrorOn;
         originalOn.enabled = isMirrorOn;
         // Mirroring runs once in reverse, placing the original at the mirror's reflection and
-        // copying its animation, before LateUpdate resumes the normal direction.
+        // copying its animation, before LateUpdate resumes the normal direction. When isReverseOn
+        // was true this only brings the original up to date for the current frame.
         mirroring(originPlayer,mirrorPlayer,originalAnimator,mirrorAnimator);
 
+        // The two directions are never on together.
+        isReverseOn = false;
         isMirrorOn = true;
         GameManager.instens.changePlayer(originPlayer, false, movePointChange, camFollowChange);
         MovePoint.instens.setMovingPoint(MovePoint.instens.transform);
@@ -93,6 +114,7 @@
 
 
         originPlayer = GameManager.instens.getPlayerTran().GetComponent<PlayerCtrl>();
+        originAgent = originPlayer.GetComponent<NavAgent>();
 
         mirrorAnimator = mirrorPlayer.GetComponent<Animator>();
         originalAnimator = originPlayer.GetComponent<Animator>();
@@ -106,6 +128,11 @@
         if (isMirrorOn)
         {            
             mirroring(mirrorPlayer,originPlayer,mirrorAnimator,originalAnimator);
+        }
+        else if (isReverseOn)
+        {
+            // The mirror is being played, so the original becomes the reflection.
+            mirroring(originPlayer,mirrorPlayer,originalAnimator,mirrorAnimator);
         }
     }
 
@@ -171,26 +198,28 @@
 
 
     /// <summary>
-    /// Returns mirrorZonIn unless some checked axis has a negative local coordinate, in which case
-    /// it returns the opposite; several negative axes still flip it only once. E.g. checkAxis.z,
-    /// mirrorZonIn true and local z -2 give false.
+    /// Tells whether a local point is on the side of the character being played. The answer starts
+    /// as mirrorZonIn, or as its opposite while isReverseOn is true, because the mirror lives on the
+    /// other side. It is flipped if some checked axis has a negative local coordinate; several
+    /// negative axes still flip it only once. E.g. checkAxis.z, mirrorZonIn true and local z -2 give
+    /// false, and give true while isReverseOn is true.
     /// </summary>
     bool checkAxisIn(Vector3 localPos)
     {
-        bool result = mirrorZonIn;
+        bool playedZonIn = isReverseOn ? !mirrorZonIn : mirrorZonIn;
+        bool result = playedZonIn;
 
         if (checkAxis.x == true && localPos.x < 0f)
         {
-            result = !mirrorZonIn;
+            result = !playedZonIn;
         }
         if (checkAxis.y == true && localPos.y < 0f)
         {
-            result = !mirrorZonIn;
-
+            result = !playedZonIn;
         }
         if (checkAxis.z == true && localPos.z < 0f)
         {
-            result = !mirrorZonIn;
+            result = !playedZonIn;
         }
 
         return result;        
@@ -219,15 +248,17 @@
     public Vector3 SetDestinationMirror(Vector3 pos)
     {
         Vector3 result = pos;
-        // When mirroring is off, the point is returned unchanged and the agent gets no
-        // destination.
-        if (isMirrorOn)
+        // When mirroring is off in both directions, the point is returned unchanged and neither
+        // agent gets a destination.
+        if (isMirrorOn || isReverseOn)
         {
             Vector3 movingPos = _transform.InverseTransformPoint(pos);
 
             // For one checked axis, target and the returned point are always reflections of each
             // other, with target on the side checkAxisIn rejects: with checkAxis.z and mirrorZonIn
-            // true, local z 2 or -2 both put target at -2 and return the point at 2.
+            // true, local z 2 or -2 both put target at -2 and return the point at 2. While
+            // isReverseOn is true the sides trade places, so both put target at 2 and return the
+            // point at -2.
             if (checkAxisIn(movingPos)) 
             {
                 movingPos = axisCheckPos(movingPos);               
@@ -238,7 +269,20 @@
             }
 
             target.position = _transform.TransformPoint(movingPos);
-            agent.SetDestination(target);
+
+            // target belongs to the character that follows, not to the one being played.
+            if (isReverseOn)
+            {
+                // Without a NavAgent the original is still placed by LateUpdate.
+                if (originAgent != null)
+                {
+                    originAgent.SetDestination(target);
+                }
+            }
+            else
+            {
+                agent.SetDestination(target);
+            }
         }
 
         return result;
